Rendered users read badly when part of their profile is missing. The combined styles put bracketed placeholders next to real data, such as "[no name] (u7)", and a blank display name hides a usable given/family name. Combined styles should show only the parts the user has, with the first one leading and any others in parentheses. Blank names and emails should count as missing in every style. Placeholders should remain for the email-only and name-only styles, and for name-and-email when both are missing. Fully populated users must render exactly as today, so audit text stays recognisable.

Render resolves the email and the name to final text before it looks at the style. A null email becomes "[no email]" and a missing name becomes "[no name]", and the switch then drops those strings into fixed templates. By that point the switch cannot tell a real name from a placeholder, so each combined style prints whatever it was handed. That early substitution is the root of the awkward output.

The name lookup has a second problem. It chains DisplayName and GivenFamilyName with the null-coalescing operator, so only null falls through. A display name that is empty or only spaces wins over a perfectly good given/family name. With an empty display name, a given/family name of "Ann Lee" and the id "u7", NameAndId gives " (u7)" today: a leading space, an id in parentheses and no hint that a name exists. The email has the same gap, since an empty Unicode value is accepted as an email.

I want to keep missing values as null until the style is known, and let each style decide what absence means. The single-value styles have nothing else to show, so Email and Name still need their placeholders. The combined styles usually have something left, and there the placeholder is noise. Normalising blank to null at the point where the fields are read gives one definition of missing for all styles, and the existing preference for the display name over the given/family name keeps its order.

For the combined styles I considered adding conditions to each case. NameAndEmailAndId alone has four combinations of present and absent name and email, and spelling them out would scatter the punctuation rules over the switch. The four templates really share one shape: a leading part, then the rest in parentheses separated by a slash. A small private helper that takes the parts in order, drops the null ones and applies that shape covers all of them. The style cases then only state which parts they want and in what order.

Some values make the difference concrete. For the name "Ann", the email "a@b" and the id "u7", NameAndEmailAndId gives "Ann (a@b/u7)" under both the present lines and the new ones. Without a name, the present result is "[no name] (a@b/u7)" and the new one is "a@b (u7)". Without an email it goes from "Ann ([no email]/u7)" to "Ann (u7)", and with neither it goes from "[no name] ([no email]/u7)" to plain "u7". The blank display name case above becomes "Ann Lee (u7)".

NameAndEmail is the one combined style that can run out of parts, because it carries no id. Returning null or an empty string there would break the current promise that every style yields text. Falling back to the id would put something in the output that the chosen style deliberately leaves out. I therefore keep today's text, "[no name] ([no email])", for exactly that case. The two placeholder texts are then needed in more than one case, so they deserve to be named once instead of being repeated as literals.

The id needs some care. The Id style returns userId directly and relies on its conversion to string, while the combined styles format it through interpolation. I assume both give the same characters, but that type is defined elsewhere, so I keep each route as it is: Id still returns userId, and the combined styles receive an interpolated string. An interpolated string is never null, so the helper always has at least one part for every style that includes the id. I do not trim names or emails either; a value with surrounding spaces but real content passes through untouched.

The signature of Render does not change, so the client renderer that calls it with a user and its configured style compiles as before. What it receives differs only for users with missing or blank fields. If anything downstream searches rendered text for "[no name]" or "[no email]" in the combined styles, it would stop matching; that is probably not the case, but it still has to be checked. The unsupported-style exception keeps its type and message.

Tests should pin all seven styles for a fully populated user, to hold the existing formats. Next come the missing name, missing email and both-missing cases for each combined style, including the surviving placeholder pair in NameAndEmail. Finally, I would cover an empty and a whitespace-only display name, with and without a given/family name, and a blank email under the Email style, which should now give "[no email]".

@@ -1,9 +1,10 @@
 /*
  * Holds static helpers for user rendering. They build the cache key for a safe zone and account,
- * format a fetched user for each render style, and pick an account id out of the two tag kinds
- * that can carry one.
+ * format a fetched user for each render style from the parts that user has, and pick an account
+ * id out of the two tag kinds that can carry one.
  */
 using System;
+using System.Linq;
 
 using SolteLio.Messaging;
 using SolteLio.Messaging.Modules.Auditing.Domain;
@@ -17,6 +18,13 @@
 {
     public static class SafeZoneUserRenderer
     {
+        #region "Constants"
+
+        private const string NoEmail = "[no email]";
+        private const string NoName = "[no name]";
+
+        #endregion
+
         #region "Methods"
 
         public static string GetCacheKey([NotNull] XServerId safeZoneId, [NotNull] XAccountId userId)
@@ -29,27 +37,47 @@
         public static string Render([NotNull] XSafeZoneUser user, SafeZoneUserRenderStyle style)
         {
             XAccountId userId = user.UserId;
-            // A missing email or name is replaced by bracketed placeholder text, so every style
-            // returns non-null text.
-            string email = user.Fields.EmailAddress?.Unicode ?? "[no email]";
-            // The display name wins over the given/family name. Only null falls through, so an
-            // empty display name is kept.
-            string name = user.Fields.DisplayName ?? user.Fields.GivenFamilyName ?? "[no name]";
+            string id = $"{userId}";
+            // A missing or blank email or name is null here. Each style below decides what to
+            // show instead, and always returns non-null text.
+            string email = NullIfBlank(user.Fields.EmailAddress?.Unicode);
+            // The display name wins over the given/family name, unless it is missing or blank.
+            string name = NullIfBlank(user.Fields.DisplayName) ?? NullIfBlank(user.Fields.GivenFamilyName);
 
             switch (style)
             {
                 case SafeZoneUserRenderStyle.Id:                    return userId;
-                case SafeZoneUserRenderStyle.Email:                 return email;
-                case SafeZoneUserRenderStyle.Name:                  return name;
-                case SafeZoneUserRenderStyle.EmailAndId:            return $"{email} ({userId})";
-                case SafeZoneUserRenderStyle.NameAndEmail:          return $"{name} ({email})";
-                // For the name "Ann" and id "u7", this gives "Ann (u7)".
-                case SafeZoneUserRenderStyle.NameAndId:             return $"{name} ({userId})";
-                case SafeZoneUserRenderStyle.NameAndEmailAndId:     return $"{name} ({email}/{userId})";
+                case SafeZoneUserRenderStyle.Email:                 return email ?? NoEmail;
+                case SafeZoneUserRenderStyle.Name:                  return name ?? NoName;
+                case SafeZoneUserRenderStyle.EmailAndId:            return JoinParts(email, id);
+                // The only combined style without the id, so it can end up with no parts at all.
+                case SafeZoneUserRenderStyle.NameAndEmail:          return JoinParts(name, email) ?? $"{NoName} ({NoEmail})";
+                // For the name "Ann" and id "u7", this gives "Ann (u7)". Without a name it gives "u7".
+                case SafeZoneUserRenderStyle.NameAndId:             return JoinParts(name, id);
+                case SafeZoneUserRenderStyle.NameAndEmailAndId:     return JoinParts(name, email, id);
 
                 // Any value outside the seven handled styles throws instead of producing text.
                 default: throw new ArgumentOutOfRangeException(nameof(style), style, $"Unsupported user render style: {style}");
             }
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            // Null parts are left out. The first remaining part leads and any others follow in
+            // parentheses, separated by "/". The result is null when no part remains.
+            string[] present = parts.Where(part => part != null).ToArray();
+            if (present.Length < 2)
+            {
+                return present.FirstOrDefault();
+            }
+
+            string details = string.Join("/", present.Skip(1));
+            return $"{present[0]} ({details})";
         }
 
         public static XAccountId GetAccountId([NotNull] XTag tag)
